The router can send the user back to free mode from the guitar list and the chord selector, but it has no route that opens them from free mode. Once free mode has appeared, it can never appear again, so a round trip to either screen leaves nothing on screen. These screens need proper open routes.

Today `RouteToFreeMode` sets `_isFreeModeVisible` to true and then returns early on every later call. Nothing in the router ever clears the flag. The return routes `RouteToFreeModeFromGuitarList` and `RouteToFreeModeFromChordSelector` hide their screen and rely on `RouteToFreeMode` to bring free mode back. That only works the first time. Suppose something hides the free mode scene to show the guitar list. The return route then deactivates the list, `RouteToFreeMode` sees the flag still true and returns, and neither `SetVisible(true)` nor `OnDidAppear` runs. The router is also missing the other half of these transitions: the list and the selector have a way out but no way in.

I want a route for each screen that hides free mode first and then activates the screen. Hiding goes through one private helper. It calls `_freeModeScene.SetVisible(false)` and clears `_isFreeModeVisible`, so the existing guard in `RouteToFreeMode` keeps its meaning: it runs once per appearance, not once per application lifetime. The guard still absorbs repeated `ShowFreeModeInterface` events from the store router while free mode is showing, which `SetupStoreRouter` depends on. I don't want to remove the flag. Without it, those repeated store events would call `OnDidAppear` again and again. I also don't want to clear the flag inside each return route, because a return route must not force a second appearance when free mode never left.

The helper is guarded the same way. If free mode is already hidden, calling it does nothing, so opening one screen right after another does not hide the scene twice. The flag's doc comment says it stays set after the first call, which will no longer be true, so it needs rewording. A test should pin down the full round trip. Open the guitar list from free mode, then return: `SetVisible(true)` and `OnDidAppear` run a second time. A store event while free mode is showing should still be ignored.

Here is an example. Start with free mode visible, open the chord selector, and return through `RouteToFreeModeFromChordSelector`. Under the new code the flag goes true, then false, then true, and the scene becomes visible and gets `OnDidAppear`. Under the current code there is no opening route at all, and the flag stays true throughout.

@@ -58,8 +58,8 @@
         /// </summary>
         private Store.StoreRouterImpl _storeRouter;
         /// <summary>
-        /// Set by the first RouteToFreeMode call and checked by every later one, so SetVisible and
-        /// OnDidAppear do not run again while it stays set.
+        /// Set by RouteToFreeMode and cleared by HideFreeMode, so SetVisible and OnDidAppear run
+        /// once per appearance and not again while free mode is already on screen.
         /// </summary>
         private bool _isFreeModeVisible;
 
@@ -136,6 +136,25 @@
         public void RouteToFreeModeFromTrackList()
         {
             RouteToFreeMode();
+        }
+
+        public void RouteToGuitarListFromFreeMode()
+        {
+            HideFreeMode();
+            _guitarList.gameObject.SetActive(true);
+        }
+
+        public void RouteToChordSelectorFromFreeMode()
+        {
+            HideFreeMode();
+            _chordsSelector.gameObject.SetActive(true);
+        }
+
+        private void HideFreeMode()
+        {
+            if (!_isFreeModeVisible) return;
+            _isFreeModeVisible = false;
+            _freeModeScene.SetVisible(false);
         }
 
         public void RouteToStoreFromClickToLockedGuitar()
